When OK is refused in the part information dialog because the name or material holds characters that are not allowed, the user sees only one fixed message. It does not say which of the two fields is wrong or which characters are at fault. Look-alikes such as full-width letters or a full-width space are very hard to spot.

The refusal should also show each rejected value with the unusable characters it contains, covering both fields at once. After the message closes, the user should land on the first offending characters, ready to overtype them. Which values are accepted must not change.

Today btnOk_Click asks IsValidMateAndName for a yes or no and, on a no, shows the single string ResStr(3) and returns. The method does know more than that at the moment it decides. It runs Regex.Match on PartsMaterial and then on PartsName, and each Match carries the position and the text of the offending character. All of it is dropped when the method returns false, so the user is told that something is wrong and has to search two boxes for it.

The pattern makes that search harder than it sounds. RegexStr accepts only A–Z, 0–9 and a handful of signs, and anything else is a match. With Japanese input, the usual culprits are full-width letters, a full-width space or a long dash, and on screen they look almost the same as the permitted characters. A user who types a full-width version of SUS304 sees a perfectly reasonable material code and a message that rejects it.

The check also stops early. If the material fails, the method returns before it looks at the name, so even a message built from its findings would report one field at a time. I want both fields examined in every case, so that one refusal tells the whole story. That means the bool has to become a list of the failing fields, each with its box, its value and the matches found in it. An empty list then plays the role that true plays now.

I replace IsValidMateAndName with FindInvalidFields rather than keeping both. A bool method beside a method that collects details would state the same rule twice, and the two could drift apart. The method is private, and btnOk_Click is where its answer is used. The comment in editor_Validate mentions the old name, so it has to follow. The name goes first in the new list and the material second. The present order is the other way round, but with a plain bool the order never reaches the user. Once it decides where the cursor lands, I prefer the name first, which is also the order in which editor_Validate treats the two.

The message needs some way to say which field a line belongs to. Captions would be natural, but they probably live in the string resources, and I do not want to guess which resource number belongs to which box or add new texts in every language. Printing the rejected value itself solves this without any new wording: the user recognises their own text. So each failing field gets a line with its value, a colon and the offending characters. ResStr(3) stays as the opening sentence, unchanged.

The offending characters go in square brackets. A full-width space or a tab would otherwise vanish into the line, whereas a pair of brackets with a gap between them is at least noticeable. Brackets are themselves not allowed characters, so a value containing one prints a slightly odd-looking group, but it is still readable and still correct.

I also let RegexStr match a whole run of unusable characters by putting a plus after the class. A text has a match under the new pattern exactly when it has one under the old, because one or more characters outside the set exist in both cases or in neither. Acceptance therefore does not move. What changes is the extent of each match, which suits both the list and the selection. It also keeps characters stored as two UTF-16 units together, as with some rarer kanji. Matching unit by unit would split such a character into two broken halves in the message.

Take the name BRACKET_合金 and the material SUS304#A #2. Under the present lines the material matches at the first #, the method returns false, and the user gets ResStr(3) with nothing else. Under the new lines the same opening text is followed by a blank line and then two lines: BRACKET_合金 : [_合金] and SUS304#A #2 : [#]. The # occurs in two separate runs, but Distinct prints it once. The name box then receives the focus with three characters selected from index 7. By contrast, the name A-1/2 with the material SUS304 has no match in either field, so the dialog closes with OK as it does now.

For the selection I focus the box first and select afterwards, because a text box may select its entire content when it gains focus and that would overwrite a narrower selection. The helper takes a Control and selects only if the box is a TextBoxBase. These two are probably ordinary text boxes or derived from them, but if one turns out to be a wrapper, it still gets the focus and nothing breaks.

The matches are taken from EditedNums while the selection applies to the box, so the two texts should agree. The editor probably keeps them in step when focus leaves a box, and uppercasing with ToUpper does not alter the length of a string in .NET, so indexes hold either way. This is worth confirming by hand once with Enter as well as with a mouse click on OK.

Callers are not affected. The database form calls Show with an owner, a record and the materials and unpacks a bool and the edited record. A refusal leaves the dialog open exactly as before, since the return after the message stays where it is, and DialogResult is set only when nothing is wrong.

A test should pin down that acceptance is unchanged: an empty string and A-1/2 pass, A_1 fails. It should also check that both fields are reported when both are bad, that repeated runs appear once, and that the first entry is the name. The focus and selection are better checked in the running dialog, with one case where only the material is wrong so that the cursor must land in the second box.

@@ -3,7 +3,8 @@
  * back the edited copy. Show clones the caller's record into PartsNumSrc, and Load clones that
  * again into EditedNums, so only EditedNums changes while the dialog is open. The editor component
  * moves values between EditedNums and the text boxes through its ConfigToCtl, CtlToConfig and
- * Validate handlers. OK passes only if both fields pass the character check, and Cancel asks for
+ * Validate handlers. OK passes only if both fields pass the character check; otherwise it lists the
+ * characters at fault and selects the first of them in its box. Cancel asks for
  * confirmation when name or material differ from the source.
  */
 using System;
@@ -38,10 +39,11 @@
         private List<WorkMaterial> WorkMaterials { get; set; } = new List<WorkMaterial>();
 
         /// <summary>
-        /// Negated character class: a match means the text holds at least one character other than
-        /// A–Z, 0–9, period, hyphen, space, comma, slash or apostrophe.
-        /// </summary>
-        readonly string RegexStr = "[^A-Z0-9\\.\\- \\,\\/\\']";
+        /// Negated character class: each match is an unbroken run of characters other than
+        /// A–Z, 0–9, period, hyphen, space, comma, slash or apostrophe. No match means the text
+        /// is acceptable.
+        /// </summary>
+        readonly string RegexStr = "[^A-Z0-9\\.\\- \\,\\/\\']+";
         #endregion
 
         #region プロパティ
@@ -176,9 +178,13 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // バリデートチェック
-            if (IsValidMateAndName().Not())
-            {
-                MsgBox.Show(ResStr(3));
+            var invalids = FindInvalidFields();
+            if (invalids.Any())
+            {
+                MsgBox.Show(BuildInvalidMessage(invalids));
+
+                // Put the user on the first offending characters, ready to overtype them.
+                SelectRun(invalids[0].Box, invalids[0].Runs[0]);
                 return;
             }
 
@@ -210,7 +216,7 @@
         private void editor_Validate(object sender, EventArgs e)
         {
             // Uppercases both fields, e.g. 'sus304' becomes 'SUS304', which the uppercase-only
-            // pattern in IsValidMateAndName accepts.
+            // pattern used by FindInvalidFields accepts.
             this.EditedNums.PartsName = this.EditedNums.PartsName.ToUpper();
             this.EditedNums.PartsMaterial = this.EditedNums.PartsMaterial.ToUpper();
         }
@@ -219,27 +225,22 @@
         /// <summary>
         /// バリデートチェック、材料コードとパーツ名が、半角英大文字・数字に付加記号：「.,-/' 」で使って構成するパターン
         /// </summary>
-        /// <returns></returns>
-        private bool IsValidMateAndName()
-        {
-            // 入力材料名に、使用できない文字を含んでいるか判定
-            var mW = Regex.Match(EditedNums.PartsMaterial, RegexStr);
+        /// <returns>使用できない文字を含む項目（パーツ名、材料コードの順）。問題がなければ空</returns>
+        private List<(Control Box, string Value, List<Match> Runs)> FindInvalidFields()
+        {
+            // Each value travels with the box it is edited in, so the caller can go back to it.
+            var fields = new (Control Box, string Value)[]
+            {
+                (this.txtPartsName, EditedNums.PartsName),
+                (this.txtMaterial, EditedNums.PartsMaterial),
+            };
+
             // Example: 'A-1/2' has no match and passes, while 'A_1' matches at '_' and fails; an
             // empty string has no match and passes.
-            if (mW.Success)
-            {
-                return false;
-            }
-
-
-            // 入力パーツ名に、使用できない文字を含んでいるかを判定
-            var mP = Regex.Match(EditedNums.PartsName, RegexStr);
-            if (mP.Success)
-            {
-                return false;
-            }
-
-            return true;
+            return fields
+                .Select(x => (Box: x.Box, Value: x.Value, Runs: Regex.Matches(x.Value, RegexStr).Cast<Match>().ToList()))
+                .Where(x => x.Runs.Any())
+                .ToList();
         }
 
         private void PartsInfoEditForm_Load(object sender, EventArgs e)
@@ -260,6 +261,34 @@
         /// </summary>
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(PartsInfoEditForm), no);
 
+        /// <summary>
+        /// Adds one line per rejected field to the fixed message: the value, then its unusable
+        /// characters, e.g. 'A_1 : [_]'. The brackets make a full-width space noticeable.
+        /// </summary>
+        private static string BuildInvalidMessage(List<(Control Box, string Value, List<Match> Runs)> invalids)
+        {
+            var lines = invalids.Select(x =>
+            {
+                var runs = x.Runs.Select(r => r.Value).Distinct().Select(r => $"[{r}]");
+                return $"{x.Value} : {string.Join(" ", runs)}";
+            });
+
+            return ResStr(3) + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Focuses the box and selects the given run of characters in it.
+        /// </summary>
+        private static void SelectRun(Control box, Match run)
+        {
+            // Focus comes first, since gaining focus may select the whole text.
+            box.Focus();
+            if (box is TextBoxBase textBox)
+            {
+                textBox.Select(run.Index, run.Length);
+            }
+        }
+
         #endregion
 
     }
